Switching leaderboard filters quickly leaves the score lists wrong. Each filter change clears the panel and asks the service for scores, but any earlier request that is still pending also fills the panel when its answer arrives. The result is rows from two filters mixed together, or the wrong filter's rows shown last. The loading graphic is shared by both panels, so the first answer to arrive hides it while another request is still running. Only the latest request for a panel should fill that panel. The loading graphic should stay visible until nothing the player is waiting for is outstanding.

LoadCustomLeaderboard does three things in order. It shows the shared loading graphic, destroys every child of the chosen panel, and then calls LeaderboardService.LoadScores with a callback. That callback instantiates one playerCardPrefab row per entry under the captured content transform, then hides the loading graphic. The clearing happens when the request is made, and the filling happens whenever the service answers. Nothing connects the answer to the request that is current at that moment.

PlayerScoreListController calls this method, unless skipLoad is set, when the mode, time span, top/around choice or public/friends choice changes. A player tapping through filters can easily start a second request before the first one returns. Say the weekly board is requested and then the all-time board, both public. Today the panel is cleared twice. Then both callbacks run and each appends its rows to contentPanelGlobal, so the panel shows both boards one after the other. If the weekly answer happens to come last, the final rows on screen belong to a filter the player has already left. The loading graphic is hidden by whichever answer arrives first, so the player is told loading has finished while the board they picked is still missing.

The loading graphic adds a second problem because it is one object for both panels. Suppose a public request and a friends request are both pending, and the friends answer comes back first. That callback switches the graphic off even though the public panel is still empty and waiting.

The core of the fix is to give each request an identity and let only the newest one per panel act. I will keep a counter per panel, globalRequest and friendsRequest. The method increments the right one and captures its value in a local that the lambda closes over. When the answer arrives, the callback compares the captured number with the panel's current counter. If they differ, a newer request has been made for that panel since, and the answer is dropped without touching the hierarchy. The newer request has already cleared the panel and will fill it itself.

I count per panel rather than with one shared counter because the two panels are independent views. A friends request made while a public one is pending should not make the public answer stale, because nothing else will fill the public panel. With one counter, that public answer would be thrown away and the panel would stay empty until the player asked again.

For the loading graphic I keep a pending flag per panel. A new request sets its panel's flag. The current answer for that panel clears it. The graphic's active state becomes the OR of the two flags. A small private helper takes the isPublic choice and the new value, stores it, and applies globalLoading || friendsLoading to the graphic. That way the show and hide paths cannot disagree.

A stale answer must not clear its panel's flag. The newer request has already set that flag again and is still outstanding, which is exactly why the stale check returns before the hide call. Dropping a stale answer therefore leaves the graphic up, which is correct, because the answer that matters has not come yet.

In the first example under the new lines, the weekly request gets number 1 and the all-time request gets number 2. globalRequest is 2 when either answer arrives. The weekly callback sees 1 and returns. The all-time callback sees 2, fills the panel once, and clears globalLoading. The graphic goes off only then. In the cross-panel example, globalLoading and friendsLoading are both true. The friends answer clears only friendsLoading, so the graphic stays active until the public answer arrives.

Other approaches are possible. One is to clear the panel inside the callback instead of at request time. That would stop the mixing, but a stale answer arriving last would still replace the right board with the wrong one. Another is to refuse new requests while one is pending. That would make the filter buttons feel broken and still leaves the shared graphic problem. Cancelling requests in the service would be cleaner, but the service API this class uses offers no cancellation, so ignoring stale answers is the tool available here. Destroy being deferred to the end of the frame does not matter for this fix. Old rows are still destroyed and stale rows are never created.

What callers see stays the same. The method still returns false when signed out without touching the panel, and returns true otherwise. The clearing and the row creation still go through the same calls. The only visible changes are that superseded answers no longer add rows, and that the graphic hides only when no current request is outstanding. The signed-out early return happens before the counter is incremented, so a refused call does not invalidate a request that is still pending. GetPlayerScoreAtMode and the own record rows use a separate path with their own callbacks and do not touch the panels or the graphic, so they need no change. The doc comment on LoadCustomLeaderboard should gain a sentence saying that a newer call supersedes a pending one for the same panel, so the behaviour is documented where PlayerScoreListController's author would look.

One edge case is an answer that never arrives. The flag then stays set and the graphic stays up, which is the same as today when a single request never answers. A later request for that panel takes over the counter and clears the flag when its answer comes. Another edge case is a service that answers synchronously from a cache. There the counter is already incremented before LoadScores is called, so the comparison succeeds and the panel fills normally.

A test should replace the service with one that captures callbacks, so they can be invoked out of order. Start two public requests and answer the newer one first and then the older one. The panel should hold only the newer rows, and the graphic should be off after the newer answer. Answer them the other way round and check that the graphic stays on after the stale answer. Separately, start a public and a friends request and answer the friends one first. The graphic must stay on until the public answer, and each panel must get its own rows.

@@ -17,6 +17,13 @@
     public PlayerItemController[] ownRecordItems;
     // The service sends no pictures, so every card shows this one.
     public Sprite defaultProfileImage;
+
+    // Each panel numbers its requests; only the answer to its latest one may fill it.
+    private int globalRequest;
+    private int friendsRequest;
+    // Whether each panel still waits for its latest answer; both share one loading graphic.
+    private bool globalLoading;
+    private bool friendsLoading;
 
     /// <summary>
     /// On success each own record row loads its score; the rows must be active to run coroutines.
@@ -40,7 +47,8 @@
     /// <summary>
     /// timeSpan 0 daily, 1 weekly, 2 all time; isTop the top scores, else those around the
     /// player; isPublic everyone into contentPanelGlobal, else friends into contentPanelFriends.
-    /// False when signed out.
+    /// False when signed out. A newer call for the same panel supersedes an earlier one whose
+    /// answer is still pending; the loading graphic stays up while either panel waits.
     /// </summary>
     public bool LoadCustomLeaderboard(int mode, int timeSpan, bool isTop, bool isPublic)
     {
@@ -48,7 +56,8 @@
         {
             return false;
         }
-        playerScoreListController.loadingGraphic.gameObject.SetActive(true);
+        int request = isPublic ? ++globalRequest : ++friendsRequest;
+        SetLoading(isPublic, true);
         Transform content = (isPublic ? playerScoreListController.contentPanelGlobal : playerScoreListController.contentPanelFriends).transform;
         foreach (Transform child in content)
         {
@@ -56,13 +65,18 @@
         }
         LeaderboardService.LoadScores(mode, (TimeScope)timeSpan, !isPublic, !isTop, entries =>
         {
+            if (request != (isPublic ? globalRequest : friendsRequest))
+            {
+                // A newer request has cleared this panel and will fill it.
+                return;
+            }
             foreach (LeaderboardEntry entry in entries)
             {
                 GameObject row = Instantiate(playerScoreListController.playerCardPrefab);
                 row.transform.SetParent(content, false);
                 row.GetComponent<PlayerItemController>().ReceiveScoreAndMetaResult(ToCard(entry));
             }
-            playerScoreListController.loadingGraphic.gameObject.SetActive(false);
+            SetLoading(isPublic, false);
         });
         return true;
     }
@@ -101,4 +115,17 @@
     {
         return new PlayerCard(defaultProfileImage, entry.player, entry.score, entry.rank, entry.highBlock, entry.level, entry.tag, entry.isLocalPlayer);
     }
+
+    private void SetLoading(bool isPublic, bool loading)
+    {
+        if (isPublic)
+        {
+            globalLoading = loading;
+        }
+        else
+        {
+            friendsLoading = loading;
+        }
+        playerScoreListController.loadingGraphic.gameObject.SetActive(globalLoading || friendsLoading);
+    }
 }
